DataTransmissionNoticeChecker spells out its macro rule twice, once for the before trigger and once for the after trigger, in two different shapes. Other checkers can reuse only the message texts, not the rule, so any other setting that names a macro has to copy the branches again. Both triggers should be held to one rule, and other checkers should be able to apply it as CheckMacroReference with a macro, a rule context and a location. The missing-macro text should also be available under a name not tied to the before trigger, with GetMacroBeforeError still working. Errors, texts, locations and order for a notice must stay as they are.

The macro part of this checker answers one question twice: does an enabled trigger name a macro that exists? The before trigger asks it with GuidExtension.IsEmpty and an else-if. The after trigger asks it with a comparison to Guid.Empty, an early return, and a second free-standing if. Both end in the same two messages, and only the Guid and the location entry differ. The rule is therefore a single rule, but only the comments say so, and the branches have to be compared to confirm it.

The different shapes matter because they age differently. The return in the after branch is harmless only because it sits in the last check of the method, and a comment has to explain that. If someone appends a third check below it, an empty after macro silently skips the new check. The before branch has no such trap. I want the early exit to end the rule for one macro and never the walk over the triggers.

The second need is reuse. GetChooseAMacroError is documented as public and static so that other checkers can produce the same text, which shows the file already expects others to borrow from it. But the text is the smaller half. A checker for another setting that names a macro still has to rebuild the order of the tests, the lookup in MacroService and the choice of message. Offering the rule as a whole finishes what the public messages begin.

So I put the rule in a public static CheckMacroReference that takes the Guid, the rule context and a finished location. It needs nothing from the model, which is why it can be static. The two trigger blocks then keep only what is really theirs: the enabled flag, the Guid, and the entry from DataTransmissionNoticeLocationTable. Whether a setting is switched on stays with the caller, because the flag belongs to the model and another checker may have no such flag at all.

I consider passing the parent location together with a table entry, and decide against it. That would tie the helper to this notice's location table, while a ready Location suits any caller. I also consider a small list of trigger descriptions to loop over, but for two triggers that adds a type and an indirection without saving anything. Two short ifs read better, and they keep the before trigger visibly ahead of the after trigger.

For the emptiness test I use the comparison with Guid.Empty, which the after branch already uses. GuidExtension.IsEmpty probably does the same comparison for a plain Guid, judging by its name and by how the before branch uses it. That is worth a quick look before merging, since the before trigger changes from one form to the other. If the helper treats some other value as empty too, that value would move from the choose message to the existence test.

The naming of the missing-macro message needs attention as well. GetMacroBeforeError is already used for the after trigger, and a comment apologises for it. Inside a general rule the name would be plainly wrong, so the text moves to GetMissingMacroError. The old method is public and may be called elsewhere, so it stays and returns whatever the new one returns. The resource expression itself is carried over character for character, so the text cannot drift between the two names.

Take a notice with both flags on, TriggerMacroBefore empty and TriggerMacroAfter set to a Guid that MacroService does not know. Today the before branch adds the choose message at the TriggerMacroBefore location, and then the after branch adds the missing message at the TriggerMacroAfter location. Under the shared rule the first call adds the choose message and returns to the method, and the second call fails the existence test and adds the missing message. That is the same two errors, in the same order, at the same places.

Now take IsTriggerMacroBefore false with an empty Guid, and IsTriggerMacroAfter true with a known macro. Today nothing is added, and the same holds afterwards, because the first call is never made and the second passes both tests. One small difference does exist: AppendNew now runs for an enabled trigger even when its macro is fine, whereas today it runs only when there is an error to report. Its name suggests that it returns a fresh location and leaves the parent alone, but that should be confirmed.

Since the rule becomes an entry point of its own, it gets the same ArgumentNullException checks for the context and the location that Check performs. An empty Guid is not an argument mistake but a user setting to report, so it goes to the choose message and never throws. The comments follow the behaviour: the description of the two messages moves to the rule, the trigger method keeps the statement about disabled triggers, and the header mentions that the macro rule can be shared.

Tests should call CheckMacroReference directly with an empty, an unknown and a known Guid, expecting one choose error, one missing error and none, each at exactly the location passed in. An empty Guid should also leave MacroService unasked. On the whole notice, a test should enable both triggers with empty macros and expect two errors, before first, and another should confirm that a disabled trigger with a bad Guid stays silent. A last assertion that GetMacroBeforeError equals GetMissingMacroError protects existing callers.

@@ -2,7 +2,8 @@
  * Validates a data-transmission notice and reports errors into the rule context, each at a
  * location built from DataTransmissionNoticeLocationTable so it points at the exact setting. Every
  * enabled address is first checked with the shared address rules. Then each enabled macro trigger
- * must name a macro that exists.
+ * must name a macro that exists. That macro rule is public, so a checker for any other setting that
+ * names a macro can apply it at a location of its own.
  */
 using System;
 using Torvoto.Annotations;
@@ -50,38 +51,42 @@
 		#endregion
 
 		/// <summary>
-		/// Each enabled trigger yields at most one error. An empty Guid gives the "choose a macro"
-		/// message. Otherwise, a Guid that MacroService does not know gives the missing-macro
-		/// message. A disabled trigger is never checked, whatever Guid it holds.
+		/// Holds each enabled trigger to CheckMacroReference at the trigger's own location, so each
+		/// yields at most one error. A disabled trigger is never checked, whatever Guid it holds.
 		/// </summary>
 		private void CheckNotificationSettings(IRuleContext ruleContext, Location parentLocation)
 		{
 			if (this._model.IsTriggerMacroBefore)
 			{
-				if (GuidExtension.IsEmpty(this._model.TriggerMacroBefore))
-				{
-					ruleContext.AddErrorResult(GetChooseAMacroError(), parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroBefore));
-				}
-				else if (!ruleContext.Services.MacroService.Exists(this._model.TriggerMacroBefore))
-				{
-					ruleContext.AddErrorResult(GetMacroBeforeError(), parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroBefore));
-				}
+				CheckMacroReference(this._model.TriggerMacroBefore, ruleContext,
+					parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroBefore));
 			}
 			if (this._model.IsTriggerMacroAfter)
 			{
-				if (this._model.TriggerMacroAfter == Guid.Empty)
-				{
-					ruleContext.AddErrorResult(GetChooseAMacroError(), parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroAfter));
-					// This is the last check in the method, so returning here skips only the
-					// existence test for this same trigger.
-					return;
-				}
-				if (!ruleContext.Services.MacroService.Exists(this._model.TriggerMacroAfter))
-				{
-					// The after trigger reports the same missing-macro message as the before
-					// trigger.
-					ruleContext.AddErrorResult(GetMacroBeforeError(), parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroAfter));
-				}
+				CheckMacroReference(this._model.TriggerMacroAfter, ruleContext,
+					parentLocation.AppendNew(DataTransmissionNoticeLocationTable.TriggerMacroAfter));
+			}
+		}
+
+		/// <summary>
+		/// The rule for a setting that must name a macro. An empty Guid gives the "choose a macro"
+		/// message. Otherwise, a Guid that MacroService does not know gives the missing-macro
+		/// message. At most one error is added, at the given location. Public and static, so other
+		/// checkers can apply the whole rule. The caller decides whether the setting is enabled.
+		/// </summary>
+		public static void CheckMacroReference(Guid macro, [NotNull] IRuleContext ruleContext, [NotNull] Location location)
+		{
+			if (ruleContext == null) throw new ArgumentNullException(nameof(ruleContext));
+			if (location == null) throw new ArgumentNullException(nameof(location));
+
+			if (macro == Guid.Empty)
+			{
+				ruleContext.AddErrorResult(GetChooseAMacroError(), location);
+				return;
+			}
+			if (!ruleContext.Services.MacroService.Exists(macro))
+			{
+				ruleContext.AddErrorResult(GetMissingMacroError(), location);
 			}
 		}
 
@@ -93,9 +98,20 @@
 			return StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAMacro}");
 		}
 
-		public static string GetMacroBeforeError()
+		/// <summary>
+		/// The message for any setting whose macro does not exist.
+		/// </summary>
+		public static string GetMissingMacroError()
 		{
 			return StringParser.Parse("${res:引用的宏不存在。}");
 		}
+
+		/// <summary>
+		/// Kept for existing callers. The text is that of GetMissingMacroError.
+		/// </summary>
+		public static string GetMacroBeforeError()
+		{
+			return GetMissingMacroError();
+		}
 	}
 }
